Flat triangle normals come out wrong when a triangle is extremely small or extremely large. The normal is then left unscaled and facing the opposite way, or collapses to zero, so the triangle is lit incorrectly. Any triangle whose cross product is finite and non-zero should get a normal of the requested length and usual direction, for both vertex types. Zero-area triangles should still get a zero normal.

The flat-normal code forms the cross product gh and takes its length as the square root of the summed squares. Those squares are float expressions, so the sum is already damaged before Math.Sqrt receives it as a double. A float square falls to zero once the component is below roughly 1e-23 and becomes infinite above roughly 1.8e19, although gh itself is still a perfectly good vector at both sizes. C# lets a runtime carry extra precision in float intermediates, so the exact behaviour may even vary between platforms.

Take rbfan = 1, e = (1e-12, 0, 0) and f = (0, 1e-12, 0). The cross product is (0, 0, 1e-24) and its square, 1e-48, is below the smallest float, so with single-precision intermediates num is 0. The else branch multiplies by 1 and the stored normal is (0, 0, 1e-24): far too short, and missing the sign flip that -rbfan gives every other triangle. At the other end, edges of 1e10 give a cross product of 1e20, the square overflows, num is infinite, den is negative zero and the normal collapses to zero. With the length computed in double, both cases give (0, 0, -1), up to rounding.

Widening the operands before they are multiplied is the essential step; casting the finished sum would be too late. The scale factor also has to be double, because 1 / num can exceed the float range when gh is close to the smallest float values. An epsilon test on num is the obvious alternative, but it would declare small, valid triangles degenerate and do nothing for large ones. Computing the cross product itself in double would stretch the range further, but gh only fails at far more extreme edge lengths, so I leave that step alone.

With double squares, even the smallest non-zero float component squares to something above zero. So num equals 0 only when every component of gh is zero, and the vector is already the zero normal we want. The else branch, which multiplies by 1, has no work left and can go. A NaN in gh still passes the num != 0 test and still yields NaN, and a cross product that has itself overflowed to infinity is not rescued. Ordinary triangles keep their direction and length, though the last bit of a component may differ because the rounding now happens once, at the final cast.

The same arithmetic appears for tavth and for tavti vertices, and both need the same treatment, or the two kinds would light differently for the same geometry. A test should run both on unit edges e = (1, 0, 0) and f = (0, 1, 0), expecting (0, 0, -1), then on the 1e-12 and 1e10 versions, expecting the same within a small tolerance. It should also cover three identical points, expecting a zero normal, and an rbfan other than 1, to confirm that the length follows it.

@@ -722,24 +722,18 @@
 				gh.Y = (e.Z * f.X) - (e.X * f.Z);
 				gh.Z = (e.X * f.Y) - (e.Y * f.X);
 
-				float num = (float)Math.Sqrt(gh.X * gh.X + gh.Y * gh.Y + gh.Z * gh.Z);
-				float den;
+				// Squared in double: float squares vanish or overflow while gh itself is still
+				// valid. So num is 0 only when gh is exactly (0,0,0), which is then kept as is.
+				double num = Math.Sqrt((double)gh.X * gh.X + (double)gh.Y * gh.Y + (double)gh.Z * gh.Z);
 				// Scales the cross product to length rbfan and flips its sign. For v0 = (0,0,0),
 				// v1 = (1,0,0) and v2 = (0,1,0), e × f = (0,0,1) and num = 1, so rbfan = 1 gives
 				// the normal (0,0,-1).
-				if (num != 0f)
-				{
-					den = -rbfan / num;
-					gh.X *= den;
-					gh.Y *= den;
-					gh.Z *= den;
-				}
-				else
-				{
-					den = 1f;      //to handle failure with 0, 0 , 0
-					gh.X *= den;
-					gh.Y *= den;
-					gh.Z *= den;
+				if (num != 0d)
+				{
+					double den = -rbfan / num;
+					gh.X = (float)(gh.X * den);
+					gh.Y = (float)(gh.Y * den);
+					gh.Z = (float)(gh.Z * den);
 				}
 
 				// The chained assignment gives all three vertices the identical normal, so
@@ -780,21 +774,15 @@
 				gh.Y = (e.Z * f.X) - (e.X * f.Z);
 				gh.Z = (e.X * f.Y) - (e.Y * f.X);
 
-				float num = (float)Math.Sqrt(gh.X * gh.X + gh.Y * gh.Y + gh.Z * gh.Z);
-				float den;
-				if (num != 0f)
-				{
-					den = -rbfan / num;
-					gh.X *= den;
-					gh.Y *= den;
-					gh.Z *= den;
-				}
-				else
-				{
-					den = 1f;      //to handle failure with 0, 0 , 0
-					gh.X *= den;
-					gh.Y *= den;
-					gh.Z *= den;
+				// Squared in double: float squares vanish or overflow while gh itself is still
+				// valid. So num is 0 only when gh is exactly (0,0,0), which is then kept as is.
+				double num = Math.Sqrt((double)gh.X * gh.X + (double)gh.Y * gh.Y + (double)gh.Z * gh.Z);
+				if (num != 0d)
+				{
+					double den = -rbfan / num;
+					gh.X = (float)(gh.X * den);
+					gh.Y = (float)(gh.Y * den);
+					gh.Z = (float)(gh.Z * den);
 				}
 
 				rbfam[k + 2].rbejn.X = rbfam[k + 1].rbejn.X = rbfam[k].rbejn.X = gh.X;
